Turning an input category on or off only works if the player can take the change at that moment. When input is not ready yet, or the player is not playing, the call returns false and the request is forgotten, although DisableCategory has already raised its count. The count and the live maps then disagree, and controls stay on or off wrongly for the rest of the session. A refused change should take effect as soon as the player can accept it, with the latest request per category winning. Return values should stay as they are.

AddCategory and RemoveCategory both start with the same guard: Rewired has to be ready, mPlayer has to exist and be playing, and its controllers and maps have to be present. If any of that fails, they return false and nothing else happens. The maps are not touched and SaveCategoryState is not reached, so no trace of the request remains in _mapCategoriesState.

That would be tolerable if the category methods were stateless, but they are not. DisableCategory raises a per-name count before it hands over to RemoveCategory, and nested disables need the same number of enables. So the count moves even when the maps do not. The two pieces of bookkeeping drift apart, and nothing in these methods brings them back together afterwards.

Take a category called "Gameplay" whose maps are on, with a player that is not playing yet. DisableCategory("Gameplay") raises the count to 1, RemoveCategory fails its guard and returns false. Under the present lines the maps are still on when the player starts playing, and _mapCategoriesState has no entry from this call. The game believes the category is off, and the controls still respond.

The opposite direction is worse for whoever is holding the controller. Suppose "Gameplay" was disabled normally, so its maps are off and its recorded state is false. The player then stops playing and the matching EnableCategory arrives. The count is balanced, but AddCategory returns false and the maps stay off after play resumes. Because the recorded state is still false, a controller connecting later has the off state reapplied as well.

What I want is for a refused request to be remembered and carried out at the first moment the player can take it. I keep it in a second dictionary, _pendingCategoriesState, holding the requested state per name. With the new lines, the first example leaves "Gameplay" pending as false, and the next input update at which the player is playing switches the maps off and records false. In the second example the pending value is true, and the maps come back on once play resumes.

I considered simply saving the state into _mapCategoriesState even on failure and letting OnControllerConnected reapply it. That would only help if a controller happened to connect afterwards, which for many sessions probably never happens. It would also blur the meaning of that dictionary, which at present mirrors what was actually applied. Keeping the two apart means the replay on connection goes on working from applied states only.

Another route would be to retry from the button and axis queries, since the game presumably calls those every frame. That would put category work into methods that only read input, and the moment it happened would depend on which query ran first. Rewired already offers ReInput.InputSourceUpdateEvent, raised as an input update begins, so a handler there runs regularly without any caller having to cooperate, and the maps are corrected before that update's input is read.

I attach that handler in CreateRewired beside the existing ControllerConnectedEvent subscription, just before the player is fetched. It therefore exists only when Rewired has come up far enough for there to be a player list. The lifetime is the same as for the connection handler, so I am not introducing a new kind of subscription. The handler returns immediately while nothing is pending, which is the usual case, so its cost per update is a single count check.

The guard now has three users: the two public methods through a shared request method, and the update handler. I move it into CanChangeCategories so that postponing and applying judge readiness by exactly the same conditions. If they differed, a request could be refused by one and applied by the other. AddCategory and RemoveCategory become one-line calls that differ only in the state they ask for, which also removes the duplicated body.

Several requests for one name may arrive while the player cannot take them. Only the last should count, and assigning through the dictionary indexer gives that: a disable followed by its matching enable leaves true pending, not a sequence to replay. A request that succeeds directly has to drop any older pending value for the same name. Otherwise the player could become able to take changes, a direct RemoveCategory could go through, and the next update would then overwrite it with a stale true.

With no player at all there is nothing to wait for. The player is taken while the manager is being built, so a null mPlayer will probably stay null, and storing requests for it would only fill a dictionary that no handler drains. RequestCategoryState therefore returns false straight away in that case, which matches the answer given today.

The return value keeps its meaning: true only when the maps were changed by that very call. I do not return true for a postponed change, because a caller may rely on the maps being live on success. What callers will notice is that a call that returned false can now take effect later. One narrow difference is AddCategory or RemoveCategory with a null name while the player cannot take changes: it used to return false and now throws from the dictionary. A null category name is a caller's mistake, so I accept that.

ResetCategories stays a reset of the counters alone, so pending changes survive it just as the map states do. Clearing them there would bring back the lost request in a new place. Its comment claims that the next EnableCategory enables at once, which is too strong when the player cannot take the change, so I reword it, along with the DisableCategory comment, the field summary and the description at the top.

A test should pin down a disable made while the player is not playing, then play starting and one input update passing, with the maps expected off. The reverse pair should end with them on. It should also cover two opposite requests in a row, where the last wins, and a direct success after a pending request, where the next update must change nothing. All of these need Rewired running, so they probably belong in a play-mode test, and it is worth checking there that the update event really is raised while the player is not playing.

@@ -3,7 +3,9 @@
  * constructor loads a Rewired prefab from a path looked up in the PathContainer, instantiates it
  * and takes player 0. If any step fails, mPlayer stays null, and every query then returns false or
  * 0 instead of calling Rewired. The category methods turn Rewired map categories on and off and
- * record each last state, which is replayed whenever a controller connects. EnableCategory and
+ * record each last state, which is replayed whenever a controller connects. A category change asked
+ * for while the player cannot take it is kept and carried out at the first input update at which
+ * the player can. EnableCategory and
  * DisableCategory also keep a per-name disable count, so nested disables need the same number of
  * enables before a category comes back.
  */
@@ -52,10 +54,15 @@
         Rewired.Player mPlayer;
         PathContainer mPaths;
         /// <summary>
-        /// Holds the last enabled state per category name, written only by AddCategory and
-        /// RemoveCategory and reapplied in OnControllerConnected.
+        /// Holds the last enabled state per category name that was really applied to the maps,
+        /// written only by ApplyCategoryState and reapplied in OnControllerConnected.
         /// </summary>
         Dictionary<string, bool> _mapCategoriesState = new Dictionary<string, bool>();
+        /// <summary>
+        /// Holds the requested state per category name for changes the player could not take yet.
+        /// OnInputSourceUpdate applies and empties it as soon as the player can.
+        /// </summary>
+        Dictionary<string, bool> _pendingCategoriesState = new Dictionary<string, bool>();
         #endregion
         public InputManager(PathContainer thePaths)
 		{
@@ -195,30 +202,15 @@
 
 		public bool AddCategory(string theCategoryName)
 		{
-			// Fails without recording any state unless Rewired is ready and the player is playing
-			// with a map helper present.
-			if (!Rewired.ReInput.isReady || mPlayer == null ||
-				!mPlayer.isPlaying || mPlayer.controllers == null || mPlayer.controllers.maps == null)
-				return false;
-
-			mPlayer.controllers.maps.SetMapsEnabled(true, theCategoryName);
-            // The state is saved only after the maps were actually changed, so _mapCategoriesState
-            // mirrors the last successful call.
-            SaveCategoryState(theCategoryName, true);
-
-            return true;
+			// True means this very call changed the maps. False means the change was postponed, or
+			// dropped because there is no player at all.
+			return RequestCategoryState(theCategoryName, true);
 		}
 
 		public bool RemoveCategory(string theCategoryName)
 		{
-			if (!Rewired.ReInput.isReady || mPlayer == null ||
-				!mPlayer.isPlaying || mPlayer.controllers == null || mPlayer.controllers.maps == null)
-				return false;
-
-			mPlayer.controllers.maps.SetMapsEnabled(false, theCategoryName);
-            SaveCategoryState(theCategoryName, false);
-
-            return true;
+			// The result has the same meaning as in AddCategory.
+			return RequestCategoryState(theCategoryName, false);
 		}
 
 		#region DISABLED CATEGORIES SUPPORT
@@ -259,8 +251,9 @@
 			// Если категория была выключена, то итерация отключения увеличивается
 			// Выключенная категория подлежит обязательному включению, что бы быть включенной обрабатываться
 			int aDisabledCounter;
-			// Every call raises the count and disables the maps again, even if the category is
-			// already off.
+			// Every call raises the count and asks for the maps to be disabled again, even if the
+			// category is already off. A change the player cannot take yet is postponed, so the
+			// maps catch up with the count later.
 			if (disabledCategories.TryGetValue(theCategoryName, out aDisabledCounter))
 			{
 				++aDisabledCounter;
@@ -279,8 +272,9 @@
 		/// </summary>
 		public void ResetCategories()
 		{
-			// Clears only the counters. The map states and _mapCategoriesState are untouched, so
-			// the next EnableCategory on any name enables it at once.
+			// Clears only the counters. The map states, _mapCategoriesState and the postponed
+			// changes are untouched. The next EnableCategory on any name goes straight to
+			// AddCategory.
 			disabledCategories.Clear();
 		}
 		#endregion
@@ -317,10 +311,62 @@
 			if (ReInput.players == null)
 				return null;
 
-			// The handler is attached only once Rewired's player list exists.
+			// The handlers are attached only once Rewired's player list exists.
 			ReInput.ControllerConnectedEvent += OnControllerConnected;
+			ReInput.InputSourceUpdateEvent += OnInputSourceUpdate;
 			return ReInput.players.GetPlayer(0);
         }
+
+		/// <summary>
+		/// True when Rewired is ready and the player is playing with a map helper present.
+		/// </summary>
+		bool CanChangeCategories()
+		{
+			return Rewired.ReInput.isReady && mPlayer != null && mPlayer.isPlaying &&
+				mPlayer.controllers != null && mPlayer.controllers.maps != null;
+		}
+
+		/// <summary>
+		/// Changes the maps of a category now, or postpones the change until the player can take it.
+		/// </summary>
+		bool RequestCategoryState(string theCategoryName, bool isEnable)
+		{
+			// The player is taken only in the constructor, so without one there is nothing to
+			// wait for.
+			if (mPlayer == null)
+				return false;
+
+			if (!CanChangeCategories())
+			{
+				// Only the newest request per name counts.
+				_pendingCategoriesState[theCategoryName] = isEnable;
+				return false;
+			}
+
+			ApplyCategoryState(theCategoryName, isEnable);
+			// An older postponed request must not override this one at the next input update.
+			_pendingCategoriesState.Remove(theCategoryName);
+			return true;
+		}
+
+		void ApplyCategoryState(string theCategoryName, bool isEnable)
+		{
+			mPlayer.controllers.maps.SetMapsEnabled(isEnable, theCategoryName);
+			// The state is saved only after the maps were actually changed, so _mapCategoriesState
+			// mirrors the last applied change.
+			SaveCategoryState(theCategoryName, isEnable);
+		}
+
+		void OnInputSourceUpdate()
+		{
+			if (_pendingCategoriesState.Count == 0 || !CanChangeCategories())
+				return;
+
+			foreach (var aPending in _pendingCategoriesState)
+				ApplyCategoryState(aPending.Key, aPending.Value);
+			_pendingCategoriesState.Clear();
+		}
+
         //only up on connected to game
         void OnControllerConnected(ControllerStatusChangedEventArgs args)
         {
